Stopping a user session through the session service is described as a bare stop, with no hint of how to warn the user first. Let callers warn the affected users, leave them a chosen time to save their work, and then stop the sessions in one call. Existing callers and the service contract must stay as they are.

The comment on the stop operation says only that it stops established server sessions. Nothing there speaks of notice to the person working in the session, so a client that wants to be considerate has to send a message, wait and then stop, and must get that order right by itself. I want that sequence to exist once, next to the contract, with the stop comment pointing to it.

A new member marked OperationContract is the obvious alternative, but I decide against it. Every class implementing ISessionTasks would have to supply it, the published contract would grow, and the service call would stay open for the whole wait, which could probably run into a client's timeout. An extension method, StopSessionWithWarning, uses operations the contract already has and does the waiting on the caller's side, between two short calls.

With a grace period of two minutes, a caller today gets no help from the contract and writes the wait by hand. With the new method the message goes out, the calling thread sleeps 120 seconds, and StopSession follows. With TimeSpan.Zero the stop comes straight after the message. A period of minus five seconds raises ArgumentOutOfRangeException before anything is sent, because users should not be warned of a stop that then fails on a bad argument.

The stop result is the return value, and the message result comes back through an out parameter so that it is not lost. I do not interpret that result: a message that fails without an exception does not hold back the stop, while an exception from sending means the stop is never attempted. The two inputs are separate types, so the comment has to say that both must address the same sessions. A test with a fake ISessionTasks should pin down the order of the calls, both results, no calls at all for a negative period, and no stop when sending throws.

@@ -1,5 +1,7 @@
 using Obrotro.XenApp.Commands;
+using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Obrotro.XenApp.Service
 {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Wrapper for Stop-XASession; stops established server sessions.
+        /// To warn the users first, see <see cref="SessionTasksExtensions.StopSessionWithWarning"/>.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -105,4 +108,25 @@
         TaskResults SetSessionCounter(SetSessionCounterParams input);
     }
     #endregion
+
+    /// <summary>
+    /// Combines operations of <see cref="ISessionTasks"/> on the caller's side.
+    /// </summary>
+    public static class SessionTasksExtensions
+    {
+        /// <summary>
+        /// Sends a warning message, waits for the grace period and then stops the sessions.
+        /// Both inputs must address the same sessions; the stop follows whatever warningResults holds.
+        /// </summary>
+        public static TaskResults StopSessionWithWarning(this ISessionTasks tasks, SendSessionMessageParams warning,
+            SessionTaskParams input, TimeSpan gracePeriod, out TaskResults warningResults)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            warningResults = tasks.SendSessionMessage(warning);
+            Thread.Sleep(gracePeriod);
+            return tasks.StopSession(input);
+        }
+    }
 }
